When a finished game's booster list contains a name that cannot be read, the finish fails, yet boosters named earlier in that list have already been taken from the player's in-memory inventory. Their new counts are never saved, so memory and database disagree. A list with a bad entry should leave every booster count untouched; valid lists must be spent exactly as they are now.

The loop in `AddSpendBoosters` does two jobs in each pass. It turns one entry of `_gameData.boosters` into a `BoosterType`, and then takes one unit from the matching inventory item with `item.count--` and queues a save for it. The decrement happens at once, while the save only happens when the sequence runs. `Enum.Parse` throws on a name it does not know, so a bad entry in second place or later is discovered after earlier entries have already changed the inventory objects. Those objects are probably the same ones the rest of the game holds, so the loss outlives the failed task.

Take a list made of one valid name followed by a trailing comma, with three units of that booster in stock. `Split(',')` gives the name and an empty string. Today the first pass lowers the count to 2 and queues a save, and the second pass throws on the empty string. The exception abandons the finish, so the queued save should never run, and memory says 2 where storage presumably still says 3. With all names parsed first, the empty string throws before the spending loop starts, so the count is still 3 and no booster save is queued. For a list that names the same valid booster twice, the result is the same before and after: 3 becomes 1, with two saves queued in list order.

I separate the two jobs. A small private method converts the whole string into an array of `BoosterType`, and the spending loop then works through that array. The call stays where the split is today, so an unreadable name still reaches the same handler as before. Giving the units back once the error is caught would also work, but it needs a record of what was taken and leaves a moment when the counts are wrong. Skipping unreadable names would turn a failed finish into a successful one, which is a different decision and not one I want to make here.

The typed array also makes the cast to `int` a plain enum conversion instead of an unboxing of the object that `Enum.Parse` returns. The value used to match `item.itemId` does not change, and neither does the `item.count > 0` condition. Parsing stays case-sensitive, and I keep the split as it is, so an empty entry is still an error. An exception thrown while a save task is being created would still come after a decrement; that is a separate and much less likely case, and I leave it alone.

A test should use a valid name followed by an unknown one, and check that the task fails and the item's count is what it was. A second test with the bad name first guards the order, and a third with a valid repeated name should confirm that two units go and two saves are queued.

@@ -161,17 +161,16 @@
                 // means no boosters were spent, and nothing is consumed.
                 if (!string.IsNullOrEmpty(_gameData.boosters))
                 {
-                    // The names are split on ',' only, so a name with spaces around it may fail to
-                    // parse. Enum.Parse is case-sensitive and throws on an unknown name, which is
-                    // caught below.
-                    var boosterTypesStr = _gameData.boosters.Split(',');
+                    // Every name is parsed before any stock is taken. A bad name throws here, while
+                    // the item counts are still untouched, and is caught below.
+                    var boosterTypes = ParseBoosterTypes(_gameData.boosters);
                     var items = _inventoryItems;
                     var count = items.Count;
 
-                    for (int i = 0, imax = boosterTypesStr.Length; i < imax; i++)
+                    for (int i = 0, imax = boosterTypes.Length; i < imax; i++)
                     {
                         // Each booster maps to an inventory item by its enum integer value.
-                        var boosterType = Enum.Parse(typeof(BoosterType), boosterTypesStr[i]);
+                        var boosterType = boosterTypes[i];
                         var boosterId = (int)boosterType;
                         var isBoosterExists = false;
 
@@ -183,8 +182,9 @@
                             // same booster listed twice takes two units.
                             if (item.itemId == boosterId && item.count > 0)
                             {
-                                // The item is changed in memory right away. The database save is
-                                // queued and happens only when the sequence runs.
+                                // The whole list is known to be valid by now, so the item is changed
+                                // in memory right away. The database save is queued and happens only
+                                // when the sequence runs.
                                 item.count--;
 
                                 sequence.Add(_tableTaskFactory.CreateSaveInventoryItemData(item), 1f);
@@ -215,6 +215,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Разбирает список использованных бустеров целиком.
+        /// </summary>
+        /// <param name="boosters">Имена бустеров через запятую.</param>
+        /// <returns>Типы бустеров в порядке списка.</returns>
+        private static BoosterType[] ParseBoosterTypes(string boosters)
+        {
+            var names = boosters.Split(',');
+            var boosterTypes = new BoosterType[names.Length];
+
+            for (int i = 0, imax = names.Length; i < imax; i++)
+            {
+                // Enum.Parse is case-sensitive and throws on an unknown or empty name.
+                boosterTypes[i] = (BoosterType)Enum.Parse(typeof(BoosterType), names[i]);
+            }
+
+            return boosterTypes;
         }
 
         /// <summary>
